The character can only ever get its default look once: when no saved appearance exists, the first load dresses it in the default hair, clothes, colors and face options. After that there is no way back. A player who has piled on hats, head items and pattern clothes and recolored everything must undo each slot and color by hand. I want a single call that resets the appearance to the defaults, returning the removed items (or their patterns) to the inventory. It should refuse cleanly when the inventory cannot take them, and should say whether the character already looks default, so the menu can disable the option.

Today the only code that knows the default look is the private SetDefault. It wears defaultHair, defaultUpperMesh, defaultLowerMesh and defaultShoesMesh in that order. It then applies defaultSkinColor, defaultEyeColor, defaultHairColor and defaultHairRootsColor, turns freckles on and cheeks off. The load path reaches it only when the saved data has never been loaded. Nothing else in the component can put the character back into that state. The appearance menu drives the component one piece at a time, through Wear, SetColor, SetFreckles and SetCheeks, so a reset would have to be rebuilt there slot by slot.

Calling SetDefault again on a dressed character is not enough. It wears nothing in the Hat or Head slots, so a worn hat or head item would simply stay on. The three clothing Wear calls do return the old Upper, Lower and Shoes items through RemoveItem. But each one that fails with a full inventory makes Wear return null and leaves the old item on. SetDefault ignores that, so the character could end up half reset with default colors over old clothes.

I therefore want a public ResetToDefault that empties the non-hair slots first and then reuses SetDefault for the wearing and coloring. SetDefault already does those steps in the right order: hair first, so hairMesh is the new hair when the colors are set. Copying those steps would only create a second list of defaults to keep in sync. Hair is left out of the emptying step, because RemoveItem refuses Hair and Wear replaces it by destroying the old spawned hair itself.

The slots are emptied in a fixed order kept in a static array: Hat, Head, Upper, Lower, Shoes. The hat goes first because RemoveItem reactivates and restores the hair vertices when the hat comes off. It also turns the head, headObject and hairMesh back on when the removed item had hideHeadCompletely or hideHeadAttachments. Doing this before anything else means the later steps work on an undeformed, visible head. Once a slot is empty, the Wear calls inside SetDefault find nothing to return, so they can no longer fail on inventory space.

Inventory space is the main edge case. RemoveItem checks HasSpace for the worn item's guid and, when it fails, shows the inventory_full message and returns with the item still on. If I only looped over RemoveItem, a full inventory would stop the reset after some slots were already cleared. So when returnToInventory is true I check HasSpace for every occupied slot before touching anything. I use wornItems[location].guid, the same guid RemoveItem checks, even for pattern slots, so both checks agree. If any check fails, I show the same message and return false with the look unchanged.

HasSpace is asked about one item at a time, so the items may still not fit together even when each fits alone. After each RemoveItem I check whether the slot is still occupied, using the same ContainsKey-and-truthy test RemoveItem uses. If it is, I return false. In that rare case RemoveItem has already shown the message, and the slots before it are already empty. That is an honest partial result, not a silently mixed look.

Every RemoveItem that returns items to the inventory also starts PlayFX. That plays the ChangeClothes animation and spawns changeFXPrefab. Five removals in one reset would trigger it five times, and the Wear calls that follow would not. I add an optional third parameter, playFX, defaulting to true, to RemoveItem and make the coroutine depend on addToInventory && playFX. The existing calls pass one or two arguments and keep their behaviour. Wear's RemoveItem(item.location, true) and the debug cycler's RemoveItem(Hat, false) are unchanged. ResetToDefault passes false and starts PlayFX once at the end, only when returnToInventory is true, matching RemoveItem's rule that FX follows a return to the inventory.

Pattern clothes need no special handling. RemoveItem already checks customDesigns and gives the pattern guid back to the inventory instead of the mesh item. It then removes the slot's entry, so UpdateData stops substituting the pattern guid. The default shirt worn afterwards is then saved under its own guid. With returnToInventory false, items are just destroyed, as RemoveItem does today for that flag. This suits menu or debug avatars that should not touch an inventory.

The second public piece is IsDefaultAppearance. The menu can use it to grey out the option, and ResetToDefault uses it to return true at once without FX when there is nothing to do. It returns false as soon as any custom design is recorded, or when Hat or Head holds an item. It also returns false when Hair, Upper, Lower or Shoes is not the matching default, compared by guid. The comparison goes through GetWornItemFor and null-checks both sides. Otherwise it compares the four colors on RGB only and requires freckles on and cheeks off.

Comparing RGB only matters. UpdateData saves r, g and b and drops alpha, and Init rebuilds each color with alpha 1.0f. A default color with a non-opaque alpha in the inspector would otherwise never match after a reload. Mathf.Approximately keeps float noise from deciding the answer.

Two examples. First, a character wears a hat with hideHeadCompletely, a pattern on the Upper slot and the default lower and shoes, with a changed eye color. Today nothing restores it in one step. With ResetToDefault(true) and room in the inventory, the hat goes back first and the head and hair reappear. The pattern guid goes back and customDesigns loses its Upper entry. Lower and Shoes go back too and are then re-worn as defaults. SetDefault wears all four defaults, restores the default colors and face options, and saves. The effect plays once. Second, the same character has an inventory that cannot take the hat's guid. The up-front check fails, inventory_full is shown and false is returned, and nothing changes.

Calling ResetToDefault on a character that already passes IsDefaultAppearance returns true and does nothing more: no saves, no action-history entries, no effect. If avatar has not been fetched yet, I fetch it the same way Init does before SetDefault, because the inventory, hud and action history all go through it.

Tests should cover the following. A full reset from a hat, head item and pattern shirt leaves only the four default items and an empty customDesigns. A full inventory leaves every slot as it was and returns false. An already-default character returns true without starting the effect. RemoveItem called with one or two arguments still plays the effect exactly as before.

@@ -74,6 +74,20 @@
         /// nothing is spawned in that slot.
         /// </summary>
         private Dictionary<PlayerWearable.Location, GameObject> spawnedItems;
+
+        /// <summary>
+        /// Slots that ResetToDefault empties, in the order they are taken off. The hat goes first
+        /// so the hair is restored before anything else changes. Hair is left out because Wear
+        /// replaces it instead.
+        /// </summary>
+        private static readonly PlayerWearable.Location[] resetRemovalOrder = new PlayerWearable.Location[]
+        {
+            PlayerWearable.Location.Hat,
+            PlayerWearable.Location.Head,
+            PlayerWearable.Location.Upper,
+            PlayerWearable.Location.Lower,
+            PlayerWearable.Location.Shoes
+        };
 
         /// <summary>
         /// Created by the first pattern Wear, so every reader checks it for null first.
@@ -680,6 +694,64 @@
             SetCheeks(false);
         }
 
+        /// <summary>
+        /// Puts the character back to the default look: every worn item except hair is taken off,
+        /// then the default hair and clothes are worn and the default colors and face options are
+        /// applied. With returnToInventory the removed items, or their pattern guids, go back to
+        /// the inventory, and nothing changes when one of them does not fit. Returns false when
+        /// the reset did not happen or stopped part way.
+        /// </summary>
+        public bool ResetToDefault(bool returnToInventory = true)
+        {
+            if (IsDefaultAppearance())
+            {
+                return true;
+            }
+
+            if (!avatar)
+            {
+                avatar = GetComponent<Avatar>();
+            }
+
+            if (returnToInventory)
+            {
+                // Checked up front so a full inventory leaves the current look untouched instead
+                // of stopping after some slots were already emptied.
+                foreach (PlayerWearable.Location location in resetRemovalOrder)
+                {
+                    if (wornItems.ContainsKey(location) && wornItems[location] && !avatar.inventory.HasSpace(wornItems[location].guid))
+                    {
+                        avatar.hud.ShowMessage(Loc.Translate("inventory_full"));
+                        return false;
+                    }
+                }
+            }
+
+            foreach (PlayerWearable.Location location in resetRemovalOrder)
+            {
+                // The FX is played once below instead of once per slot.
+                RemoveItem(location, returnToInventory, false);
+
+                // HasSpace is asked per item, so the items together may still not fit. RemoveItem
+                // has already shown the message in that case.
+                if (wornItems.ContainsKey(location) && wornItems[location])
+                {
+                    return false;
+                }
+            }
+
+            // Every non-hair slot is empty now, so these Wear calls have nothing to return to the
+            // inventory.
+            SetDefault();
+
+            if (returnToInventory)
+            {
+                StartCoroutine(PlayFX(0.1f));
+            }
+
+            return true;
+        }
+
         // Sets color on either skin, hair or eyes.
         public void SetColor(string mode, Color color, bool save = true)
         {
@@ -777,8 +849,53 @@
             }
         }
 
-        // Removes an item
-        public void RemoveItem(PlayerWearable.Location location, bool addToInventory = true)
+        /// <summary>
+        /// True when the character wears exactly the default hair and clothes with no pattern and
+        /// nothing on the hat or head slots, and has the default colors and face options. Colors
+        /// are compared on RGB only, because the save keeps no alpha.
+        /// </summary>
+        public bool IsDefaultAppearance()
+        {
+            if (customDesigns != null && customDesigns.Count > 0)
+            {
+                return false;
+            }
+
+            if (!IsWornDefault(PlayerWearable.Location.Hair, defaultHair.GetComponent<PlayerWearable>())
+                || !IsWornDefault(PlayerWearable.Location.Upper, defaultUpperMesh)
+                || !IsWornDefault(PlayerWearable.Location.Lower, defaultLowerMesh)
+                || !IsWornDefault(PlayerWearable.Location.Shoes, defaultShoesMesh))
+            {
+                return false;
+            }
+
+            if (GetWornItemFor(PlayerWearable.Location.Hat) || GetWornItemFor(PlayerWearable.Location.Head))
+            {
+                return false;
+            }
+
+            return SameRGB(skinColor, defaultSkinColor)
+                && SameRGB(eyeColor, defaultEyeColor)
+                && SameRGB(hairColor, defaultHairColor)
+                && SameRGB(hairRootsColor, defaultHairRootsColor)
+                && freckles
+                && !cheeks;
+        }
+
+        private bool IsWornDefault(PlayerWearable.Location location, PlayerWearable defaultItem)
+        {
+            PlayerWearable worn = GetWornItemFor(location);
+            return worn && defaultItem && worn.guid == defaultItem.guid;
+        }
+
+        private static bool SameRGB(Color a, Color b)
+        {
+            return Mathf.Approximately(a.r, b.r) && Mathf.Approximately(a.g, b.g) && Mathf.Approximately(a.b, b.b);
+        }
+
+        // Removes an item. playFX false skips the change animation, for callers that play it once
+        // themselves after several removals.
+        public void RemoveItem(PlayerWearable.Location location, bool addToInventory = true, bool playFX = true)
         {
             // Hair is never taken off, only replaced by Wear.
             if (location == PlayerWearable.Location.Hair)
@@ -844,7 +961,7 @@
                 wornItems.Remove(location);
                 UpdateData();
 
-                if (addToInventory)
+                if (addToInventory && playFX)
                 {
                     StartCoroutine(PlayFX(0.1f));
                 }
